Handing off to the updater after a successful download is unreliable. The application keeps running once the updater starts, so its files stay locked and the updater cannot replace them. The path arguments are wrapped in quotes as they are, so a directory that ends in a backslash, such as the application folder, turns the closing quote into a literal character and garbles every argument after it. If the updater cannot be started, the exception escapes the completion handler. The handoff should pass intact paths, report a start failure, and close the application.

When `UpdateViewModel` reports a successful run, the `Completed` handler builds `Updater.exe`'s path inside `r.ExtractDir`. It fills a `ProcessStartInfo` and calls `Process.Start`. That is all it does. The application is not shut down, so the running executable and its assemblies stay loaded. The updater is told to overwrite `ApplicationDirectories.CurrentAppPath` and then relaunch with `--updated`. That only works if the old instance is gone, and nothing in this handler makes it go. The updater then either fails on locked files or waits for an exit that never comes.

The argument string has a second flaw. Each path is written as `--target=\"{...}\"`, with a quote pasted straight after the value. Windows command-line parsing, which .NET uses for `args`, treats a backslash directly before a quote as an escape. The application directory probably comes from the base directory, which ends in a separator. Take a target of `C:\Tools\AnalyseTool\`. Today that becomes `--target="C:\Tools\AnalyseTool\" --new="..."`. The parser reads `\"` as a literal quote and stays in quoted mode, so the space and `--new=` become part of the target token. From there the remaining quotes pair up wrongly, and the updater gets a mangled target and a broken `--new` and `--cleanup`. With the fix, the same value is written as `"C:\Tools\AnalyseTool\\"`. Doubled backslashes before a quote collapse to one, and the quote closes the token, so the updater sees `--target=C:\Tools\AnalyseTool\`. A value with no trailing backslash, such as the extract directory built with `Path.Combine`, gets no extra backslashes and comes out exactly as before.

For the quoting I write a small private static helper. It counts trailing backslashes, doubles them, and wraps the value in quotes. Another option is to trim trailing separators with `TrimEnd`. That breaks a root path: `C:\` becomes `C:`, which means "current directory on drive C", a different location. Doubling keeps the path exactly as given. Embedded quotes cannot occur in Windows paths, so the helper only has to handle the trailing run. The literal `--launchArgs=\"--updated\"` has no backslash and stays as it is.

To close the application I call `Application.Current.Shutdown()` right after a successful `Process.Start`. Closing just this window is not enough, since the main window and the process would remain. The handler already calls `MessageBox.Show`, so `Completed` is probably raised on the UI thread, where `Shutdown` is safe to call. I should still check how `RunAsync` raises the event. Every place that opens this window only constructs it from a version id, so none of them needs to change.

Starting the updater can fail even when the file exists, for example when the file is blocked or cannot be run. `Process.Start` then throws a `Win32Exception`. Today nothing catches it inside an event handler, which probably takes down the app with no useful message. I catch that specific exception, show a Hungarian message in the style of the existing ones, and return without shutting down. The user keeps a working application instead of ending up with neither the old nor the new version running. Catching only `Win32Exception` keeps real programming errors visible. This needs `using System.ComponentModel;`.

The failure and cancel branches do not change. A failed run still shows "Hiba a frissítés során:" with the error, and a canceled run stays silent. The missing-updater message also stays as it is. The summary comment on `DownloadUpdate` says the method starts the updater after success. I extend it to say the application then exits, so the comment stays true.

Tests should pin down the helper. A value ending in one backslash must come out with two before the closing quote. `C:\` must become `"C:\\"`. A value with no trailing backslash must only gain the surrounding quotes. Inner backslashes, such as those in `C:\a\b`, must stay single. For the handoff, a manual check should confirm that the updater receives three separate, correct paths and that the old process exits.

I am not changing the argument names or the order `--target`, `--new`, `--cleanup`, `--launchArgs`. The updater is a separate program that parses them. Only the escaping of values with trailing backslashes changes, and after parsing those values now match the intended paths.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using AnalyseTool.Services;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Lefuttatja a frissítést: beállítja a DataContextet, majd lefuttatja <see cref="UpdateViewModel.RunAsync"/>-et,
-        /// és sikeres befejezés után elindítja a kicsomagolt Updatert.
+        /// és sikeres befejezés után elindítja a kicsomagolt Updatert, majd leállítja az alkalmazást,
+        /// hogy az Updater lecserélhesse a futó alkalmazás fájljait.
         /// </summary>
         /// <param name="id">A letöltendő verziófájl azonosítója.</param>
         private void DownloadUpdate(int id)
@@ -42,11 +44,24 @@
                         {
                             FileName = updaterPath,
                             Arguments =
-                                $"--target=\"{ApplicationDirectories.CurrentAppPath}\" --new=\"{r.ExtractDir}\" --cleanup=\"{r.ExtractDir}\" --launchArgs=\"--updated\"",
+                                $"--target={QuoteArgument(ApplicationDirectories.CurrentAppPath)} --new={QuoteArgument(r.ExtractDir)} --cleanup={QuoteArgument(r.ExtractDir)} --launchArgs=\"--updated\"",
                             UseShellExecute = false,
                             CreateNoWindow = false
                         };
-                        System.Diagnostics.Process.Start(psi);
+
+                        try
+                        {
+                            System.Diagnostics.Process.Start(psi);
+                        }
+                        catch (Win32Exception ex)
+                        {
+                            MessageBox.Show("Az Updater.exe nem indítható el:\n" + ex.Message);
+                            return;
+                        }
+
+                        // A futó alkalmazás zárolja a saját fájljait, ezért ki kell lépni,
+                        // hogy az Updater felülírhassa őket.
+                        Application.Current.Shutdown();
                     }
                     else
                     {
@@ -67,5 +82,22 @@
                 ApplicationDirectories.AppUpdateDirectory);
             vm.RunAsync(SessionHelper.GetSession, id, zipPath, extractDir);
         }
+
+        /// <summary>
+        /// Idézőjelek közé teszi a parancssori argumentumot úgy, hogy a záró fordított perjelek
+        /// ne escape-eljék a lezáró idézőjelet (pl. "C:\App\" esetén).
+        /// </summary>
+        /// <param name="value">A beidézendő érték.</param>
+        /// <returns>Az idézőjelek közé tett argumentum.</returns>
+        private static string QuoteArgument(string value)
+        {
+            var trailingBackslashes = 0;
+            for (var i = value.Length - 1; i >= 0 && value[i] == '\\'; i--)
+            {
+                trailingBackslashes++;
+            }
+
+            return "\"" + value + new string('\\', trailingBackslashes) + "\"";
+        }
     }
 }
